Starting Tezcatlipoca's smoke wall while one is already running leaves the earlier looping smoke sound playing with nothing able to stop it. Detaching the head or forcing its effect off then silences only the newest sound, so smoke noise can linger after the smoke itself has faded. Forcing the effect off when no wall was ever started also fails before the detach animation plays. At most one smoke loop sound should be alive per head, earlier smoke should still fade out rather than vanish, and forcing the effect off with no wall running should simply play the detach animation.

The head keeps two references for its running effect: `particleLoop` for the smoke and `smokeLoop` for the looping sound. They are meant to describe the same wall, but `StartSmokeWall` treats them differently. On entry it checks `particleLoop` and tells the previous smoke to stop looping, yet it does nothing about the previous sound. At the end it assigns the result of `audioManager.PlaySfx` for `tezcatlipocaSmokeLoop` straight into `smokeLoop`, and whatever was there before is forgotten without being destroyed.

That matters because `DestroySFX` can only destroy what `smokeLoop` currently points at. Suppose the wall is started twice in a row. The first start gives smoke P1 and sound A; the second stops P1 from looping, then stores smoke P2 and sound B. When the effect is forced off, B is destroyed and P2 stops looping, but A has no reference left and stays alive. A third start would strand a second sound. The clip is probably set to loop, given its name and the fact that the code destroys its object to end it, so each stranded source would go on playing.

A double start seems reachable in ordinary play, since forcing the effect and handing the head to a player probably both lead into `StartSmokeWall`, and nothing in that method refuses a second wall. I don't want to refuse it either. The existing code deliberately replaces the old wall with a new one and lets the old one fade, and I want to keep that. Ignoring the second start would change which smoke is visible and skip the start sound.

The stopping side has a related weakness. `ForceDeactivateEffect` calls `particleLoop.DisableLooping()` unconditionally, and the field has no initial value. With no wall ever started, `DestroySFX` does nothing, the next call throws a `NullReferenceException`, and `PlayDetachAnim` is never reached. `Detach` has the same pair of calls ahead of its animation and `base.Detach()`, so a failure there would also stop the base class from finishing the detach.

Both problems come from having no single place that means "the current wall is over". I could just add `DestroySFX()` at the top of `StartSmokeWall`, which would cure the stranded sound, but the sound and smoke halves would still be paired by hand in three methods, and the unguarded call would remain. Instead I want one `StopSmokeWall` that destroys the sound, stops the smoke from looping if there is any, and drops the smoke reference. Starting, forced deactivation and detaching all go through it, so the two halves cannot drift apart again.

With that in place, the same double start ends differently: the second start destroys A and stops P1 before P2 and B are created, and forcing the effect off then destroys B, stops P2 and leaves both fields null. Forcing the effect off with no wall finds both fields null, skips both halves and still plays the detach animation. A forced deactivation followed by a detach asks the smoke to stop only once, and the detach still runs its animation and the base call.

I also clear `smokeLoop` inside `DestroySFX`. Unity defers `Destroy` to the end of the frame, so the old reference still compares as non-null for the rest of that frame. Relying on the later null comparison is harmless today, but an explicit null makes the field mean what its comment says. The existing comment there argues for not clearing it, so it has to change, as does the description of `particleLoop`, which no longer always points at the latest wall. The smoke objects themselves are still only told to stop looping, so the fade-out is kept.

A test should start the wall twice and check, a frame later, that only one loop source survives and that the first smoke object still exists. It should then force the effect off and expect no loop source at all, and separately force it off on a fresh head and expect the detach trigger without an exception. Other code recognises this head through `HeadType.Tezcatlipoca`, which is unaffected, and `ForceDeactivateEffect` and `Detach` keep their signatures.

@@ -23,9 +23,13 @@
     /// </summary>
     List<GameObject> smokeGOS = new List<GameObject>();
     /// <summary>
-    /// This points at the looping controller of the most recently spawned smoke wall only.
+    /// This points at the looping controller of the smoke wall that is currently running. It is null
+    /// before the first wall is started and after the running wall has been told to stop.
     /// </summary>
     ParticleLoopController particleLoop;
+    /// <summary>
+    /// This is the looping sound that belongs to the running smoke wall. At most one exists at a time.
+    /// </summary>
     AudioSource smokeLoop;
 
     #region Public Methods
@@ -96,8 +100,7 @@
 
     internal override void ForceDeactivateEffect()
     {
-        DestroySFX();
-        particleLoop.DisableLooping();
+        StopSmokeWall();
         PlayDetachAnim();
     }
 
@@ -115,8 +118,7 @@
             return;
         }
 
-        DestroySFX();
-        particleLoop.DisableLooping();
+        StopSmokeWall();
         PlayDetachAnim();
         base.Detach();
     }
@@ -127,22 +129,37 @@
 
     void DestroySFX()
     {
-        // smokeLoop is not cleared here. Once its GameObject is destroyed, Unity's null comparison
-        // treats it as null, so later calls do nothing.
         if (smokeLoop != null)
         {
             Destroy(smokeLoop.gameObject);
         }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped right away
+        // to keep later calls from seeing a sound that is already on its way out.
+        smokeLoop = null;
+    }
+
+    /// <summary>
+    /// Ends the running smoke wall, both its sound and its smoke. Does nothing if no wall is running.
+    /// </summary>
+    void StopSmokeWall()
+    {
+        DestroySFX();
+
+        if (particleLoop != null)
+        {
+            // The smoke wall is told to stop looping rather than being destroyed, so it can fade
+            // out; it stays in smokeGOS until Restart.
+            particleLoop.DisableLooping();
+        }
+
+        particleLoop = null;
     }
 
     void StartSmokeWall()
     {
-        if (particleLoop != null)
-        {
-            // The previous smoke wall is told to stop looping rather than being destroyed, so it
-            // can fade out; it stays in smokeGOS until Restart.
-            particleLoop.DisableLooping();
-        }
+        // Only one smoke wall runs at a time, so the previous one has to end first.
+        StopSmokeWall();
 
         GameObject wallSmoke = Instantiate(smokeEffectPrefab);
         // Parenting the smoke to the spot and zeroing its local pose makes it follow that spot.
@@ -154,6 +171,7 @@
         particleLoop = wallSmoke.GetComponent<ParticleLoopController>();
 
         audioManager.PlaySfx(Assets.fx.tezcatlipocaSmokeStart, transform.position);
+        // The previous loop sound was already destroyed by StopSmokeWall, so none is orphaned here.
         smokeLoop = audioManager.PlaySfx(Assets.fx.tezcatlipocaSmokeLoop, transform.position);
     }
 
